When a progress rating is saved, the object decides for itself whether its row is inserted, deleted, updated or left alone, and it says nothing about the choice. If a rating goes missing or a row vanishes, nobody can tell afterwards which way the save went. A failed lookup of the owning plan problem does not say which rating it concerned either. Please have each save decision, and each such failure, leave a line in the standard .NET trace that identifies the rating. Saving behaviour, returned values and exceptions must stay as they are, and no clinical content may appear in the trace.

This object does not simply do what its caller asks. Insert reaches the base insert only when _progressRating is set, and otherwise returns without a word. Update picks among three base calls by looking at the rating and at whether _objectiveRatingID is below zero. So a call to Update can end in a delete, and a call to Insert can end in nothing at all. Both are intended, since a missing rating means no row, but from outside they look the same as a save that went wrong.

Take a rating with ID 42 whose rating has been cleared. Under the present lines Update calls base.Delete and leaves no record that it chose to. With the new lines and a parent whose type is called Session, the same call first writes "ObjectiveRating 42: Update under Session: delete, no rating chosen" and then calls base.Delete with the same arguments. Likewise Insert on an object with ID -1 and no rating still stores nothing, but now writes "ObjectiveRating -1: Insert under Session: skip, no rating chosen".

The last branch of Update deserves its own wording. It takes a stored rating that has a value, but also an unsaved one without a value: with ID -1 and a null rating neither earlier condition holds, so base.Update runs. I leave that routing alone, because changing it is a question of behaviour and I would first have to check what the base class does with such a row. The trace does tell the two apart, with "update" for the ordinary case and "update, though not stored yet and no rating chosen" for the other. Printing the ID also exposes a value of 0, which the comparison treats as stored.

The other silent spot is PlanProblemID. It climbs two Parent levels and casts the result. If a level is missing, the getter fails with a NullReferenceException, and if the object up there is of another type it fails with an InvalidCastException. Neither says which rating was being read. The collection code builds a fresh ObjectiveRating and then assigns its PlanObjective, so the climb depends on how that objective was attached. I catch the exception, trace the rating ID with the exception type and message, and rethrow with a bare throw, so callers get the same exception. The -1 for a rating without an objective stays untraced, because it is a defined answer and not a failure.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program choose listeners through configuration. I considered a static TraceSource on the class, but the persistence layer probably maps private fields by reflection, and I don't want to add a field without checking how it treats static ones. Direct calls to Trace avoid the question. They are compiled only when TRACE is defined, which is the usual project default but should be checked for the release build.

Each line is written before the base call, not after it. If the database call throws, the trace then still shows what was being attempted, and the ID printed is the one the decision was based on. The wording therefore states an intention and does not claim success. Update calls base.Insert and not this class's own Insert, so that route yields one line and not two.

What goes into the line matters as well. The chosen rating and the objective's description say something about a person's progress, so neither is written; the ID, the method, the parent's type name and the action are enough to follow a row. The parent may conceivably be null, and a diagnostic must not introduce a failure of its own, so the shared helper prints "no parent" in that case.

A test can attach a listener to Trace.Listeners and exercise both outcomes of Insert and all four combinations in Update, checking for one line each with the right ID and action, and that the base call made is the same as today. One more should read PlanProblemID with a broken parent chain and confirm that an error line appears and the original exception type still reaches the caller. It is also worth asserting that the objective's description never turns up in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds the progress rating chosen for one plan objective. At save time it decides whether the row
  * should be inserted, updated or deleted. A missing rating means no row should exist.
+ * Each decision is written to the trace before it is carried out.
  */
 using System;
+using System.Diagnostics;
 using FENRERA.Data.BusinessObjects;
 using FENRERA.Data.BusinessObjects.Mapping;
 
@@ -71,7 +73,19 @@
 			get 
 			{
                 if (_planObjective != null)
-                    return ((PlanProblem)_planObjective.Parent.Parent).PlanProblemID;
+                {
+                    try
+                    {
+                        return ((PlanProblem)_planObjective.Parent.Parent).PlanProblemID;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which rating was being read.
+                        Trace.TraceError("ObjectiveRating {0}: owning PlanProblem not reached: {1}: {2}",
+                            _objectiveRatingID, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
+                }
                 return -1;
 			}
 		}
@@ -83,7 +97,12 @@
         {
             if (_progressRating != null)
             {
+                TraceDecision("Insert", "insert", parentObject);
                 base.Insert(parentObject, propertyMap);
+            }
+            else
+            {
+                TraceDecision("Insert", "skip, no rating chosen", parentObject);
             }
         }
 
@@ -95,11 +114,30 @@
             bool isNew = _objectiveRatingID < 0;
 
             if (_progressRating == null && !isNew)
+            {
+                TraceDecision("Update", "delete, no rating chosen", parentObject);
                 base.Delete(parentObject, propertyMap);
+            }
             else if (_progressRating != null && isNew)
+            {
+                TraceDecision("Update", "insert, not stored yet", parentObject);
                 base.Insert(parentObject, propertyMap);
+            }
             else
+            {
+                TraceDecision("Update", isNew ? "update, though not stored yet and no rating chosen" : "update", parentObject);
                 base.Update(parentObject, propertyMap);
+            }
+        }
+
+        /// <summary>
+        /// Traces what a save call is about to do with the row. The rating and the objective text
+        /// are left out on purpose, because they describe a person's progress.
+        /// </summary>
+        private void TraceDecision(string caller, string action, BaseBusinessObject parentObject)
+        {
+            Trace.TraceInformation("ObjectiveRating {0}: {1} under {2}: {3}", _objectiveRatingID, caller,
+                parentObject == null ? "no parent" : parentObject.GetType().Name, action);
         }
 
 		protected override void AddBusinessRules()
